The start-up context check decides between three outcomes: the migration dialog, the stored transfer-code dialog, or the update check. Its first-call and later-call branches each repeat the same stored-code lookup, code dialog and update check. Any change to that flow has to be made twice and kept in step. The check should be written once, with exactly the behaviour it has today.

Inside InitContextData, the action splits on m_GetContextData. The first branch sets the flag, reads GameData.TransferCode_KEY into m_TransferId, and with a non-empty code shows the migration dialog when m_ShowDataMigrationDialog is true and GameData.GameInitialize is false. Otherwise it disables input and builds the transfer-code dialog, and with an empty code it calls CheckUpdate. The second branch reads the same key and repeats the same code-dialog and CheckUpdate calls word for word. The only real difference between the branches is whether the migration dialog may be offered, yet the whole decision is written twice.

I want one sequence. It records whether this is the first pass, marks the context as fetched, reads the code, and then picks one of three outcomes. An empty code goes to CheckUpdate. A first pass with the migration flag set and the game not yet initialised shows the migration dialog and clears the flag. Everything else disables input and shows the code dialog. Turning the nesting into an else-if chain also flattens the empty-code case to the top, so each outcome appears once.

I could drop m_GetContextData and lean on m_ShowDataMigrationDialog alone, but that would change behaviour. When a first pass ends in CheckUpdate or the code dialog, m_ShowDataMigrationDialog stays true. A later pass with GameInitialize still false would then wrongly offer the migration dialog. So the first-pass test has to stay in the condition, and m_GetContextData keeps its meaning. Setting it to true on every pass is harmless, because the later branch only ever saw it as true. Reading PlayerPrefs after setting the flag instead of before makes no difference either.

Take a first call with stored code "ABC123", m_ShowDataMigrationDialog true and GameInitialize false. Today the first branch shows the migration dialog and sets the flag to false. In the new form the code is non-empty, _firstPass is true and both other conditions hold, so the result is the same. Now take a later call with the same code and GameInitialize still false. Today the else branch builds the code dialog showing "ABC123". In the new form _firstPass is false, the else-if fails, and the final branch builds the same dialog after the same ChangeInvalidMode(false) call. An empty code on either pass reaches CheckUpdate in both versions.

Nothing outside the action changes. Whether the GetUserInfo fetch happens first is untouched, and so is the public Initialize that the asset-bundle loader layer calls. The comment above the block still describes the flow correctly. A test should cover the three-way outcome for first and later passes. It should include a later pass where m_ShowDataMigrationDialog is still true, to pin down that only the first pass can offer the migration dialog.

@@ -258,43 +258,25 @@
 			// The first pass may show the migration dialog once. Later passes, such as after a
 			// dialog close or a finished transfer, go straight to the stored code or the update
 			// check.
-			if (!m_GetContextData)
-			{
-				m_GetContextData = true;
-
-				m_TransferId = PlayerPrefs.GetString(GameData.TransferCode_KEY, string.Empty);
-				if(!string.IsNullOrEmpty(m_TransferId)){
-					//データ移行ダイアログ表示.
-					if (m_ShowDataMigrationDialog && !GameData.GameInitialize)
-					{
-						m_ShowDataMigrationDialog = false;
-						CreateSavedataMigrationDialog();
-					}
-					else
-					{
-						//ダイアログ表示中は入力を無効に.
-						SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
-						CreateCheckTransferCodeDialog(m_TransferId);
-					}
-				}
-				else
-				{
-					CheckUpdate ();
-				}
+			bool _firstPass = !m_GetContextData;
+			m_GetContextData = true;
+
+			m_TransferId = PlayerPrefs.GetString(GameData.TransferCode_KEY, string.Empty);
+			if (string.IsNullOrEmpty(m_TransferId))
+			{
+				CheckUpdate ();
+			}
+			else if (_firstPass && m_ShowDataMigrationDialog && !GameData.GameInitialize)
+			{
+				//データ移行ダイアログ表示.
+				m_ShowDataMigrationDialog = false;
+				CreateSavedataMigrationDialog();
 			}
 			else
 			{
-				m_TransferId = PlayerPrefs.GetString(GameData.TransferCode_KEY, string.Empty);
-				if (!string.IsNullOrEmpty(m_TransferId))
-				{
-					//ダイアログ表示中は入力を無効に.
-					SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
-					CreateCheckTransferCodeDialog(m_TransferId);
-				}
-				else
-				{
-					CheckUpdate ();
-				}
+				//ダイアログ表示中は入力を無効に.
+				SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+				CreateCheckTransferCodeDialog(m_TransferId);
 			}
 		};
 
